The labelling style's distance settings, MarginDistance and EdgeDistance, are documented as "should be greater or equal to 0.0f", but nothing enforces it. A negative, NaN or infinite distance is stored silently. The labelling run then quietly places node labels inside their nodes, or gives edge labels NaN coordinates, and the bad value is only discovered far from where it was set.

Setting either distance to a negative, NaN or infinite value should be rejected at once with a clear argument error naming the property. Valid values, including 0, must behave exactly as they do today.

Today MarginDistance and EdgeDistance are plain pass-through properties. Each setter copies the incoming double straight into m_marginDistance or m_edgeDistance. The only mention of a valid range is the doc comment on each setter, which says the distance "should be greater or equal to 0.0f". Absolute and MidOnEdge are booleans and cannot hold a bad value. So the two distances are the only parameters of this style that can be put into a state the layout cannot use, and neither is checked.

The layout probably uses these values directly. I know the labelling routine puts a node label at n.m_y + n.m_height / 2 + style.MarginDistance + 6. An edge label in absolute mode goes at at.y - style.EdgeDistance - 6, and in side mode it goes through beside(...) with style.EdgeDistance. Take a node at m_y = 0 with m_height = 20 and MarginDistance = -10. The label lands at 0 + 10 - 10 + 6 = 6, which is inside the node's own box. With EdgeDistance = double.NaN and Absolute = true, the label's y becomes NaN and the label is lost. Neither case raises any error, so the cause is hard to trace back to the style object.

The natural fix is to reject bad values where they enter, in the two setters. I considered clamping, but it hides a mistake the caller clearly made. Silently turning -10 into 0 produces a layout different from the one asked for, with no hint why. I also considered checking the values inside _layout before calling Module1._labelling. That would only catch the problem at layout time, possibly far from the assignment, and it would need the check to be repeated if other code ever reads the properties. Throwing from the setter points straight at the offending assignment. With object-initializer syntax, as in new CLabelling { MarginDistance = 3, EdgeDistance = 4 }, the stack trace lands on that initializer line.

I will put the rule in one private static helper, checkDistance. It takes the property name and the value and returns the value unchanged when it is acceptable, so each setter stays a single line: m_marginDistance = checkDistance(nameof(MarginDistance), value). The helper throws System.ArgumentOutOfRangeException, carrying the property name as the parameter name and the rejected value as the actual value. That is the standard exception for an argument outside its allowed range, and it lets callers see exactly what was passed. I write the type fully qualified because the file already spells out System.Runtime.InteropServices in full and has no using directives, so no import is needed. Using nameof rather than string literals keeps the reported name correct if a property is ever renamed.

The check has two parts. NaN must be tested explicitly with double.IsNaN, because NaN < 0.0 is false and a plain range comparison would let it through. Infinity is rejected with double.IsInfinity. Positive infinity is technically "greater or equal to 0.0", but it would push a label to an infinite coordinate, which is no more usable than NaN. Negative infinity would be caught by the range test anyway, but checking both infinities together keeps the messages honest. Non-finite values get "must be a finite number" and negative values get "must be greater than or equal to 0.0".

Some edge cases still need checking. Zero must stay legal, because the fields start at 0.0 as their comments say and 0 is a sensible "touching" distance. The comparison value < 0.0 keeps it. Negative zero also passes, since -0.0 < 0.0 is false, and it behaves like 0 in the arithmetic above. Very large finite values are allowed. They are odd but well defined, and forbidding them would need an arbitrary upper bound that nothing in the class justifies. On a rejected assignment the field keeps its previous value, because the exception is thrown before the store. That matters for anyone who catches the exception and carries on with the same style object.

The existing uses keep working. MarginDistance = 3, EdgeDistance = 4 and Absolute = true with EdgeDistance = 4 are all finite and non-negative, so they are stored exactly as before and the layout output does not change. The getters are untouched, and so is everything about Absolute, MidOnEdge and _layout. The only observable difference is for callers who assign an invalid distance: they now get an ArgumentOutOfRangeException instead of a silently broken layout. That is what the task asks for.

The documentation must follow the behaviour. The setter comments currently say "Should be greater or equal to 0.0f". That was advice and would now be wrong in tone. It also refers to a float literal on a double property. I will reword both to say the distance must be a finite value greater than or equal to 0.0, and add an exception tag naming System.ArgumentOutOfRangeException. I will also add a sentence to the class summary saying the distance parameters are validated when set, so someone reading only the type's documentation learns of the rule.

Tests should pin down both sides of the boundary for each property. Setting 0 and a positive value such as 4 must succeed and read back unchanged. Setting -0.001, double.NaN, double.PositiveInfinity and double.NegativeInfinity must each throw ArgumentOutOfRangeException with ParamName equal to "MarginDistance" or "EdgeDistance" as appropriate. A test should also check that after a rejected assignment the property still returns its earlier value. Finally, the existing layout tests that use distances 3 and 4 should keep producing the same label positions, which confirms that valid input is untouched.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// This class represent parameters which influence the labelling layout style.
+    /// The distance parameters are validated when set: they must be finite and not negative.
     /// </summary>
 public partial class CLabelling : CLayoutStyleBase
     {
@@ -31,9 +32,12 @@
         {
             get { return m_marginDistance; }
             /// <summary>
-            /// The distance between a node and its label. Should be greater or equal to 0.0f.
+            /// The distance between a node and its label. Must be a finite value greater than or equal to 0.0.
             /// </summary>
-            set { m_marginDistance = value; }
+            /// <exception cref="System.ArgumentOutOfRangeException">
+            /// The value is negative, NaN or infinite.
+            /// </exception>
+            set { m_marginDistance = checkDistance(nameof(MarginDistance), value); }
         }
         /// <summary>
         /// Starts at 0.0.
@@ -47,9 +51,12 @@
         {
             get { return m_edgeDistance; }
             /// <summary>
-            /// The distance between an edge and its label. Should be greater or equal to 0.0f.
+            /// The distance between an edge and its label. Must be a finite value greater than or equal to 0.0.
             /// </summary>
-            set { m_edgeDistance = value; }
+            /// <exception cref="System.ArgumentOutOfRangeException">
+            /// The value is negative, NaN or infinite.
+            /// </exception>
+            set { m_edgeDistance = checkDistance(nameof(EdgeDistance), value); }
         }
         /// <summary>
         /// Starts at 0.0.
@@ -75,6 +82,30 @@
         private bool m_midOnEdge;
 
         /// <summary>
+        /// Checks that a distance is usable by the labelling layout: a finite value
+        /// greater than or equal to 0.0. Returns the value unchanged when it is.
+        /// </summary>
+        /// <param name="paramName">Name of the property being set, reported in the exception.</param>
+        /// <param name="value">The distance to check.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The distance is negative, NaN or infinite.
+        /// </exception>
+        private static double checkDistance(string paramName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value,
+                    "The distance must be a finite number.");
+            }
+            if (value < 0.0)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value,
+                    "The distance must be greater than or equal to 0.0.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Runs the labelling layout with this style's parameters.
         /// </summary>
         protected override int _layout(CGraph graph)
